When the programming center cannot open a dialog, the caller learns only that ConnectedDevice is NONE. The text that FindTransmitter hands back is thrown away. The error code of a failed ET02 or ME17 initialisation is lost. A detected device with no programming center of its own (any code other than ET01, ET02 or ME17) opens nothing, yet it is not reported as NONE at all. The main window should be able to tell the user why no dialog appeared. An unsupported device should count as "no dialog opened", the same as a failed initialisation.

Today the constructor asks FindTransmitter for the device code and receives an error text through the out parameter `fehler`. That text is never used again. It dies as a local variable when the constructor returns. The switch over ConnectedDevice then handles three cases. ET01 creates and shows its dialog. ET02 and ME17 each build a data object and call Init. When Init does not return NO_ERROR, they set ConnectedDevice to NONE and return early. The error code that Init produced is compared inline and discarded.

The main form checks `MyProgrammingCenter.ConnectedDevice == Sio_Basis.DEVICE_LIST.NONE` right after construction. That check is the only signal it gets. "No transmitter answered" and "the ET02 answered but its initialisation failed with some specific code" look identical to the caller. It has nothing to show the user beyond a generic message.

There is a second hole in the same spot. The comment above the switch says a device code outside the three cases opens no dialog and leaves both form fields null. But ConnectedDevice keeps that code in that case. The caller's NONE test therefore does not fire. The main form goes on as if a programming center existed, and probably later switches over ConnectedDevice without a matching branch. The ConnectedDevice documentation promises that callers can test it to see whether a dialog was opened. That promise is broken for exactly this path.

I want one public field, Fehler, that is empty whenever a dialog opened and otherwise says why none did. It gets filled in three situations. When FindTransmitter itself yields NONE, Fehler takes over its `fehler` text (or an empty string if that comes back null). When ET02 or ME17 initialisation fails, Fehler names the device and the error code. When the code is one the programming center does not support, Fehler names the code with a fixed cause, and ConnectedDevice is reset to NONE like the other failure paths. The field sits in the same public-field style as ConnectedDevice, so the main form can read it the same way.

I considered keeping the early `return` statements inside the switch and just assigning Fehler before them. That works, but every new failure path would again have to remember to reset ConnectedDevice. Instead, each case now produces a bool, `geoeffnet`. A single line after the switch resets ConnectedDevice to NONE when that bool is false. This line also covers the default case, so the three failure paths can no longer drift apart.

The ET02 and ME17 bodies move into private methods, OpenET02 and OpenME17. They return false after filling Fehler, or true after showing the list dialog. Inside a method the Init result can be held in a local of its own error type. That is needed to put its name into Fehler, and it avoids a deep nest of braces inside the switch. The lambdas handed to FormProgrammingCenter_Liste keep the same shape. They still capture the local data object and write into the Parameter_ET02 and Parameter_ME17 fields through `this`, so GetTransmitterParameter_* and SetUserOffset keep working on the same object as the dialog.

Moving the bodies out changes one detail. Each method gets its own copy of the `sio` parameter for the `ref sio` passed to the data constructors. Any reassignment would therefore no longer reach the constructor's local `sio`. The constructor does not touch `sio` after the switch, and the caller passed it by value anyway, so nothing observable changes.

For the text, I build the prefix from Localisation.GetString("ProgrammingCenter"). That is the same word the dialog titles already use. The device name and a cause follow it. For init failures the cause is the ToString of the error enum value. For an unsupported device it is the fixed token DEVICE_NOT_SUPPORTED, which reads like the other error codes such as NO_ERROR. I deliberately add no new Localisation key, because I would be guessing at resource names that may not exist. The enum names are technical but stable, and the localized prefix tells the user where the message came from.

Edge cases: in the default case, the device name for Fehler must be taken before the reset to NONE. It is, because the switch runs first. An undefined enum value prints as its number, so the text stays meaningful even for a code DEVICE_LIST does not name. If FindTransmitter hands back NONE with an empty text, Fehler stays empty. The caller's NONE check still fires, but with nothing more to show. That is no worse than today. For ET01 Fehler stays empty, because that path has no failure report to pass on. The ET02 comment about the parameter field possibly being null after a failed Init stays true and moves with the code. Its wording changes from "the constructor returns" to "nothing is opened", and it gains a note that the method returns false and fills Fehler.

Example one is a code that DEVICE_LIST does not name, say 7. Today ConnectedDevice stays (DEVICE_LIST)7 and no dialog appears. The main form's NONE test is false, and OpenFlag reads false. Under the new lines, Fehler becomes the localized "ProgrammingCenter" text followed by " 7: DEVICE_NOT_SUPPORTED". ConnectedDevice becomes NONE, so the main form takes its "nothing opened" path. This is the one behaviour change a caller notices besides the new field. It is intended, and I name it in the task.

Example two is an ET02 whose Init returns some error value E other than NO_ERROR. Today ConnectedDevice becomes NONE and E is gone. Under the new lines, ConnectedDevice still becomes NONE, no dialog exists, and Parameter_ET02 is still untouched. Fehler now reads the prefix, then " ET02: ", then E's name. A successful ET02 start behaves exactly as before: GetParameter, then the list dialog with the same title and delegates, then Show, and Fehler stays empty.

The comments need care. The ConnectedDevice summary has to mention the unsupported-device reset and point to Fehler. The comment above the switch, which currently says such codes only leave the form fields null, becomes false and is rewritten. OpenFlag and IsParameterChanged still read false in every failure case, because neither form field is set there.

A test with a simulated Sio_Basis should pin down four things. First, Fehler is empty and ConnectedDevice is unchanged after a successful ET01, ET02 and ME17 start. Second, ConnectedDevice is NONE and Fehler carries the device name and error code when Init fails. Third, FindTransmitter's text shows up unchanged when it reports NONE. Fourth, an unknown code ends as NONE with DEVICE_NOT_SUPPORTED in Fehler, while OpenFlag stays false in all failure cases.

@@ -19,10 +19,17 @@
     {
         /// <summary>
         /// Comes from the code that FindTransmitter returns. It is reset to NONE when ET02 or ME17
-        /// initialisation fails, so callers can test it after construction to see whether a dialog
-        /// was opened.
+        /// initialisation fails or when the code names a device without a programming center, so
+        /// callers can test it after construction to see whether a dialog was opened; Fehler then
+        /// says why none was.
         /// </summary>
         public Sio_Basis.DEVICE_LIST ConnectedDevice;
+        /// <summary>
+        /// Empty when a dialog was opened. Otherwise it holds the text FindTransmitter gave back
+        /// for NONE, or names the device together with the error code of its failed
+        /// initialisation or DEVICE_NOT_SUPPORTED.
+        /// </summary>
+        public string Fehler = string.Empty;
         FormProgrammingCenter_ET01 Form_ET01;
         FormProgrammingCenter_Liste Form_Liste;
         /// <summary>
@@ -37,43 +44,76 @@
         {
             string fehler;
             ConnectedDevice = (Sio_Basis.DEVICE_LIST)sio.FindTransmitter(simulation, out fehler);
-            // A device code other than the three cases opens no dialog and leaves both form fields
-            // null; OpenFlag and IsParameterChanged then read false.
+            // Every case reports whether a dialog is open. When none is, both form fields stay null,
+            // OpenFlag and IsParameterChanged read false, and ConnectedDevice ends as NONE.
+            bool geoeffnet;
             switch (ConnectedDevice)
             {
+                case Sio_Basis.DEVICE_LIST.NONE:
+                    // No transmitter answered; keep the reason FindTransmitter gave.
+                    Fehler = fehler ?? string.Empty;
+                    geoeffnet = false;
+                    break;
                 case Sio_Basis.DEVICE_LIST.ET01:
                     Form_ET01 = new FormProgrammingCenter_ET01();
                     Form_ET01.Init(ref sio, simulation);
                     Form_ET01.Show();
+                    geoeffnet = true;
                     break;
                 case Sio_Basis.DEVICE_LIST.ET02:
-                    Werksabgleich_Data_ET02 et02 = new Werksabgleich_Data_ET02(ref sio);
-                    // On a failed Init the constructor returns before any dialog exists, so the
-                    // parameter field may still be null.
-                    if (et02.Init(simulation) != Werksabgleich_Data_ET02.ET02_ERROR_LIST.NO_ERROR) { ConnectedDevice = Sio_Basis.DEVICE_LIST.NONE; return; }
-                    et02.GetParameter(ref Parameter_ET02);
-                    // The list dialog gets the title and delegates for reading current parameters,
-                    // reading and sending all user tables with its progress bar (each reporting
-                    // success as bool), loading a file into the field, and saving.
-                    Form_Liste = new FormProgrammingCenter_Liste(Localisation.GetString("ProgrammingCenter") + " ET02",
-                        () => { et02.GetParameter(ref Parameter_ET02); return Parameter_ET02; },
-                        pb => et02.GetUserData(Sio_Basis.SIO_TAB_LIST.ALL, pb) == Werksabgleich_Data_ET02.ET02_ERROR_LIST.NO_ERROR,
-                        pb => et02.SendUserData(Sio_Basis.SIO_TAB_LIST.ALL, pb) == Werksabgleich_Data_ET02.ET02_ERROR_LIST.NO_ERROR,
-                        f => et02.LoadParameter(f, ref Parameter_ET02), et02.SaveParameter);
-                    Form_Liste.Show();
+                    geoeffnet = OpenET02(sio, simulation);
                     break;
                 case Sio_Basis.DEVICE_LIST.ME17:
-                    ME17_Data me17 = new ME17_Data(ref sio);
-                    if (me17.Init(simulation, ref Parameter_ME17) != ME17_Data.ME17_ERROR_LIST.NO_ERROR) { ConnectedDevice = Sio_Basis.DEVICE_LIST.NONE; return; }
-                    me17.GetParameter(ref Parameter_ME17);
-                    Form_Liste = new FormProgrammingCenter_Liste(Localisation.GetString("ProgrammingCenter") + " ME17",
-                        () => Parameter_ME17,
-                        pb => me17.GetUserData(Sio_Basis.SIO_TAB_LIST.ALL, pb) == ME17_Data.ME17_ERROR_LIST.NO_ERROR,
-                        pb => me17.SendUserData(Sio_Basis.SIO_TAB_LIST.ALL, pb) == ME17_Data.ME17_ERROR_LIST.NO_ERROR,
-                        f => me17.LoadParameter(f, ref Parameter_ME17), me17.SaveParameter);
-                    Form_Liste.Show();
+                    geoeffnet = OpenME17(sio, simulation);
+                    break;
+                default:
+                    // A device without a programming center counts as "no dialog opened".
+                    Fehler = FehlerText(ConnectedDevice.ToString(), "DEVICE_NOT_SUPPORTED");
+                    geoeffnet = false;
                     break;
             }
+            if (!geoeffnet) ConnectedDevice = Sio_Basis.DEVICE_LIST.NONE;
+        }
+
+        // Returns false and fills Fehler when Init fails; nothing is opened then, so the
+        // parameter field may still be null.
+        bool OpenET02(Sio_Basis sio, bool simulation)
+        {
+            Werksabgleich_Data_ET02 et02 = new Werksabgleich_Data_ET02(ref sio);
+            Werksabgleich_Data_ET02.ET02_ERROR_LIST err = et02.Init(simulation);
+            if (err != Werksabgleich_Data_ET02.ET02_ERROR_LIST.NO_ERROR) { Fehler = FehlerText("ET02", err.ToString()); return false; }
+            et02.GetParameter(ref Parameter_ET02);
+            // The list dialog gets the title and delegates for reading current parameters,
+            // reading and sending all user tables with its progress bar (each reporting
+            // success as bool), loading a file into the field, and saving.
+            Form_Liste = new FormProgrammingCenter_Liste(Localisation.GetString("ProgrammingCenter") + " ET02",
+                () => { et02.GetParameter(ref Parameter_ET02); return Parameter_ET02; },
+                pb => et02.GetUserData(Sio_Basis.SIO_TAB_LIST.ALL, pb) == Werksabgleich_Data_ET02.ET02_ERROR_LIST.NO_ERROR,
+                pb => et02.SendUserData(Sio_Basis.SIO_TAB_LIST.ALL, pb) == Werksabgleich_Data_ET02.ET02_ERROR_LIST.NO_ERROR,
+                f => et02.LoadParameter(f, ref Parameter_ET02), et02.SaveParameter);
+            Form_Liste.Show();
+            return true;
+        }
+
+        bool OpenME17(Sio_Basis sio, bool simulation)
+        {
+            ME17_Data me17 = new ME17_Data(ref sio);
+            ME17_Data.ME17_ERROR_LIST err = me17.Init(simulation, ref Parameter_ME17);
+            if (err != ME17_Data.ME17_ERROR_LIST.NO_ERROR) { Fehler = FehlerText("ME17", err.ToString()); return false; }
+            me17.GetParameter(ref Parameter_ME17);
+            Form_Liste = new FormProgrammingCenter_Liste(Localisation.GetString("ProgrammingCenter") + " ME17",
+                () => Parameter_ME17,
+                pb => me17.GetUserData(Sio_Basis.SIO_TAB_LIST.ALL, pb) == ME17_Data.ME17_ERROR_LIST.NO_ERROR,
+                pb => me17.SendUserData(Sio_Basis.SIO_TAB_LIST.ALL, pb) == ME17_Data.ME17_ERROR_LIST.NO_ERROR,
+                f => me17.LoadParameter(f, ref Parameter_ME17), me17.SaveParameter);
+            Form_Liste.Show();
+            return true;
+        }
+
+        // Text for Fehler: the localised dialog name, then the device and the cause.
+        string FehlerText(string geraet, string ursache)
+        {
+            return Localisation.GetString("ProgrammingCenter") + " " + geraet + ": " + ursache;
         }
 
         public bool OpenFlag
